Creating a denormalization request accepts input it should refuse. A blank payment reference or an empty or whitespace-only reason still goes through. A reference typed with stray spaces fails to find its collection report. A payment that was never normalised can enter the approval flow. An approval setting that asks for no checkers and no authorizers opens a request that nobody is required to act on.

Each of these cases should be refused with a clear message before anything is saved. The reference and reason should be stored without surrounding spaces.

Today ValidateDenormalizationRequest makes three refusals. It refuses when the denormalization module has no approval configuration. It refuses when a request for the same reference is still open, meaning its status is neither Rejected nor Approved. It refuses when no collection report matches the reference. Everything else that does not throw leads to a saved request.

The reference and the reason are taken from requestDto exactly as they arrive. The reference goes straight into the duplicate query and the collection report query. The reason is copied onto ReasonForDenormilisation and from there into the Comment of the first approval detail. Despite its name, the method never checks the request itself, only the state around it.

That leaves several ways to create a request that makes no sense. If PaymentRefNumber is empty, the method still queries the approval configuration and the duplicate table. It then fails the report lookup with "No collection report found for this payment reference". That message suggests a lookup problem, not missing input. If the reference is " REF123 " with spaces, the report query compares the untrimmed string, finds nothing, and gives the same not-found message, even though REF123 exists.

A blank reason is worse, because nothing refuses it. With a reason of "   ", the request is saved with that whitespace as its reason. The first approval detail carries it as its comment. Checkers and authorizers are then asked to approve a reversal with no stated justification.

Two further gaps come from the data the method already reads. The projection copies NormalisedBy and NormalisedDate from the collection report, but nothing looks at them. A payment that was never normalised has nothing to undo, yet it opens an approval flow. Separately, the status line sends a configuration with zero checkers straight to Authorisationinprogress. If NoOfAuthorizersRequired is also zero, the request opens in authorisation with no authorizers required. It is probably never completed. Because the duplicate check treats anything not Rejected or Approved as open, that request would then block every later attempt for the same reference.

The plan is to tighten what enters the method rather than patch each symptom further down. At the top of the try block I trim the reference and the reason once, into local variables. Every later use reads those locals. The duplicate query, the collection report query and the assignment to ReasonForDenormilisation all switch to them. The approval detail's Comment is read from checkMappedRequest.ReasonForDenormilisation, so it picks up the trimmed value without its own change. I use the null-conditional Trim so a null reference or reason becomes null rather than throwing. A null requestDto still throws inside the try and surfaces as the generic failure, as it does today.

Right after trimming, two input checks refuse an empty reference ("Payment reference number is required") and an empty reason ("Reason for denormalisation is required"). They use the same response shape as the existing refusals: Succeeded false, a message, and an early return. I put them before the approval configuration query on purpose. Missing input is the caller's problem and should be reported as such, whatever the server configuration is. It also saves the database round trips for an obviously bad request. This changes one observable thing: a blank reference on a server with no approval configuration now gets the input message rather than "Approval Setting not configured for this app module". I think that is the more useful answer.

The zero-approver check goes directly after the existing null check on approvalConfig. That is where the configuration is first known to exist. It refuses when both NoOfCheckersRequired and NoOfAuthorizersRequired are zero or below. I considered letting such a request open as already Approved, since nobody needs to act. But that would skip any actual denormalization step the approval flow probably triggers, and it quietly changes the status contract. Refusing with a message that names the configuration problem is safer, and it points the administrator at the setting. A configuration with only authorizers still passes and still opens in Authorisationinprogress, because the status line is untouched.

The normalised check goes after the existing not-found refusal, once denormalizationRequest is known to be non-null. It refuses when NormalisedBy is null or whitespace. It relies on NormalisedBy being a string, which the projection suggests, since it is copied as-is. That still has to be checked against the entity. I chose NormalisedBy over NormalisedDate because the date's type is less certain. It might be a non-nullable DateTime, where "empty" means a default value, and I would rather not guess that.

An alternative for the open-request problem would be to widen the duplicate check so an Authorisationinprogress request with zero authorizers does not count as open. That treats a symptom and leaves a useless row in the table, so I prefer stopping it at creation.

Worked examples. Take reference "REF123" with a normalised report, one checker, and reason "  wrong revenue head  ". Today the request is saved with the reason including its spaces, in Treatmentinprogress. With the change it is saved in the same status with the reason "wrong revenue head". Now take reference " REF123 " with the same report. Today it returns "No collection report found for this payment reference". With the change the trimmed value matches and the request is created. Take a configuration of zero checkers and zero authorizers. Today that saves a request in Authorisationinprogress with NoOfAuthorizersRequired 0. With the change it returns the new configuration refusal and saves nothing.

The header comment lists the checks the method makes, so it has to be rewritten. It should name the input checks, the zero-approver check, the normalised check and the trimming. The comments near the duplicate query and the report lookup stay true, because they describe matching on the reference, which is now the trimmed one. The closing remark that validation refusals return early and are not logged also stays true. The new refusals follow the same pattern and do not log either. No signature changes, so registration through IDenormalizationRespository and every caller keep compiling.

Tests should pin down each new refusal and its exact message. A request with an empty or whitespace reason must be refused without touching the database, and likewise for an empty reference. A configuration with zero checkers and zero authorizers must be refused. A collection report with no NormalisedBy must be refused. A padded reference must find its report and be stored with the report's own reference. A padded reason must be stored trimmed on both the request and its first approval detail. Existing cases should still pass unchanged: the duplicate refusal, the missing-configuration refusal, and the zero-checker start in Authorisationinprogress when authorizers are configured.

@@ -1,11 +1,14 @@
 /*
- * Records a new denormalization request for a payment reference once three checks pass: the
- * denormalization module has an approval configuration, no request for that reference is still
- * open, and a collection report exists for it. Payment details come from the collection report
- * context. The requester's name comes from the identity context. Checker and authorizer counts and
- * the opening status come from the approval configuration. The request and its first approval step
- * are saved together through the main context. A refusal returns a failed response with a message,
- * and any exception is logged and turned into a generic failure.
+ * Records a new denormalization request for a payment reference once its checks pass: the
+ * reference and the reason for denormalisation are both given, the denormalization module has an
+ * approval configuration that asks for at least one checker or authorizer, no request for that
+ * reference is still open, a collection report exists for it, and that report shows the payment
+ * as normalised. The reference and the reason are trimmed before they are checked and used.
+ * Payment details come from the collection report context. The requester's name comes from the
+ * identity context. Checker and authorizer counts and the opening status come from the approval
+ * configuration. The request and its first approval step are saved together through the main
+ * context. A refusal returns a failed response with a message, and any exception is logged and
+ * turned into a generic failure.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -40,6 +43,27 @@
             Response<DenormalizationRequest> response = new Response<DenormalizationRequest>();
             try
             {
+                // Surrounding spaces are dropped before the reference and the reason are checked
+                // and used, so " REF123 " looks up the same collection report as "REF123".
+                var paymentRefNumber = requestDto.PaymentRefNumber?.Trim();
+                var reasonForDenormalisation = requestDto.ReasonForDenormilisation?.Trim();
+
+                // These input checks run before any database lookup, so a request with a missing
+                // reference or reason is refused without reading the approval configuration.
+                if (string.IsNullOrEmpty(paymentRefNumber))
+                {
+                    response.Succeeded = false;
+                    response.Message = $"Payment reference number is required";
+                    return response;
+                }
+
+                if (string.IsNullOrEmpty(reasonForDenormalisation))
+                {
+                    response.Succeeded = false;
+                    response.Message = $"Reason for denormalisation is required";
+                    return response;
+                }
+
                // The join keeps only modules that have an approval configuration row, and the
                // first row whose module code matches the denormalization module code is used.
                var approvalConfig = (from c in _context.ModuleApprovalConfig
@@ -62,10 +86,20 @@
                     return response;
                 }
 
+                // A configuration that asks for neither checkers nor authorizers would open the
+                // request in Authorisationinprogress with nobody required to act on it, leaving it
+                // open and blocking any later request for the same reference.
+                if (approvalConfig.NoOfCheckersRequired <= 0 && approvalConfig.NoOfAuthorizersRequired <= 0)
+                {
+                    response.Succeeded = false;
+                    response.Message = $"Approval Setting for this app module requires no checker or authorizer";
+                    return response;
+                }
+
                 // A request stays open while its status is neither Rejected nor Approved. One in
                 // Treatmentinprogress blocks a new request for the same reference, while a
                 // rejected or approved one does not.
-                var checkDuplicateReq = _context.DenormalizationRequests.Any(x => x.PaymentRefNumber.Equals(requestDto.PaymentRefNumber) && x.StatusId != (int)ApprovalStatus.Rejected && x.StatusId != (int)ApprovalStatus.Approved);
+                var checkDuplicateReq = _context.DenormalizationRequests.Any(x => x.PaymentRefNumber.Equals(paymentRefNumber) && x.StatusId != (int)ApprovalStatus.Rejected && x.StatusId != (int)ApprovalStatus.Approved);
                 if (checkDuplicateReq)
                 {
                     response.Succeeded = false;
@@ -81,7 +115,7 @@
 
                 // The payment details are copied from the collection report matching the
                 // reference. If no report matches, the request is refused as not found.
-                var denormalizationRequest = await _icmaCollectionContext.CollectionReports.Where(x => x.PaymentRefNumber == requestDto.PaymentRefNumber).Select(x => new DenormalizationRequest { 
+                var denormalizationRequest = await _icmaCollectionContext.CollectionReports.Where(x => x.PaymentRefNumber == paymentRefNumber).Select(x => new DenormalizationRequest { 
                 PaymentRefNumber = x.PaymentRefNumber,
                 RevenueName = x.RevenueName,
                 PayerName = x.PayerName,
@@ -99,6 +133,16 @@
                     return response;
                 }
 
+                // Only a payment that has been normalised can be denormalised. A report with no
+                // NormalisedBy recorded has nothing to undo, so the request is refused instead of
+                // entering the approval flow.
+                if (string.IsNullOrWhiteSpace(denormalizationRequest.NormalisedBy))
+                {
+                    response.Succeeded = false;
+                    response.Message = $"This payment has not been normalised, so it cannot be denormalised";
+                    return response;
+                }
+
                 // The mapped instance, not the projected one, is the entity filled in and saved
                 // below.
                 var checkMappedRequest = _mapper.Map<DenormalizationRequest>(denormalizationRequest);
@@ -111,7 +155,7 @@
                 // checkers it skips straight to authorisation, so NoOfCheckersRequired = 0 gives
                 // Authorisationinprogress.
                 checkMappedRequest.StatusId = approvalConfig.NoOfCheckersRequired > 0 ? (int)ApprovalStatus.Treatmentinprogress : (int)ApprovalStatus.Authorisationinprogress;
-                checkMappedRequest.ReasonForDenormilisation = requestDto.ReasonForDenormilisation;
+                checkMappedRequest.ReasonForDenormilisation = reasonForDenormalisation;
 
                 var approvalDetail = new List<DenormalizationApprovalDetail>();
                 // The requester's own action is recorded as the first approval step, with their
